Moving a selectable time slot by a number of days shifts its start and end times but leaves its overall position at the old value, so a moved slot can describe one day by its times and another by its position. Anything measuring a distance in slots then gets a wrong count. Callers should be able to move a slot so that times and position agree. Moving by days alone must behave as it does today.

A slot holds its place in two ways: a start and end time, and `overallPosition`, an index into all the time slots the day view ever has. `OffsetTimeSlot` only knows about the first. It runs `AddDays` on both ends and never touches the index, and the comment on the field says as much: the position is kept as given. After a move, the two descriptions disagree unless the offset is zero. This matters because appointment resizing subtracts a pivot position from `OverallPosition` to work out how many slots are spanned.

Take a view with 48 half-hour slots per day and a slot on 3 June from 09:00 to 09:30 at position 66. `OffsetTimeSlot(7)` gives 10 June, 09:00 to 09:30, still at position 66. The slot that really sits there has position 402, so subtracting 402 from the moved slot's position gives -336 where 0 is right. With the new form, `OffsetTimeSlot(7, 336)` gives the same times and position 402, and the difference is 0. Going back with `OffsetTimeSlot(-7, -336)` restores 3 June and 66.

I considered deriving the position shift inside the existing method by dividing the day offset by the slot's own length. That rests on assumptions the slot cannot check: that its end time is exactly one interval after its start, and that every day contributes the same number of slots to the overall count. A fractional day offset might not even land on a slot boundary. It would also change what present callers get. The caller probably knows the view's slot layout, so I let it pass the number of positions explicitly, as an overload next to the one-argument method.

The overload calls the one-argument method first and then adds to the position. That keeps the date arithmetic in one place, and if `AddDays` goes out of the `DateTime` range, the exception leaves before the position has moved. The existing method can still move the start and then fail on the end; that is a separate matter, and I leave it alone. I do not check the resulting position against any bounds, since the slot has no count to check against; the comment makes matching the two values the caller's responsibility. The field comment stops being true once the position can move, so it has to say when it does. Equality still ignores the position.

Tests should pin down that the one-argument form leaves `OverallPosition` untouched, that the two-argument form moves both times and the position, that negative values work, and that zero positions gives the same result as the one-argument form. An offset far beyond the `DateTime` range should throw with the position unchanged. Existing callers keep the days-only behaviour; whether any of them should adopt the new form still has to be checked one by one.

@@ -18,7 +18,9 @@
         private DateTime endDateTime;
         private SelectableTimeSlotType type = SelectableTimeSlotType.TimeSlotSelection;
 		/// <summary>
-		/// This position is kept as given. It plays no part in equality.
+		/// This position starts out as given. It changes only when the slot is offset by a number
+		/// of positions as well as days; an offset by days alone leaves it as it was. It plays no
+		/// part in equality.
 		/// </summary>
 		private int overallPosition = 0;// overall position within the total number of time slots that the DayView ever has
             #endregion Variables
@@ -203,13 +205,29 @@
 
         /// <summary>
         /// Both ends move by the same number of days, so the length of the slot is kept. A
-        /// fractional value moves the slot by part of a day.
+        /// fractional value moves the slot by part of a day. The overall position is not changed.
         /// </summary>
         internal void OffsetTimeSlot(double numberOfDaysToOffset)
         {
             this.startDateTime = this.startDateTime.AddDays(numberOfDaysToOffset);
             this.endDateTime = this.endDateTime.AddDays(numberOfDaysToOffset);
         }
+
+        /// <summary>
+        /// Moves both ends by the same number of days and the overall position by the specified
+        /// number of time slots, so that the times and the position keep describing the same slot.
+        /// </summary>
+        /// <param name="numberOfDaysToOffset">The number of days to move the slot by. Negative values move it back.</param>
+        /// <param name="numberOfPositionsToOffset">The number of time slots which that many days
+        /// span in the day view. The slot can not verify this, so the caller must pass a
+        /// value that matches the days, with the same sign.</param>
+        internal void OffsetTimeSlot(double numberOfDaysToOffset, int numberOfPositionsToOffset)
+        {
+            // Move the times first. If they leave the range of DateTime, the exception
+            // is thrown before the position has changed.
+            this.OffsetTimeSlot(numberOfDaysToOffset);
+            this.overallPosition += numberOfPositionsToOffset;
+        }
         #endregion Methods
     }
 
